Stepping through the saved transforms with LoadTransformList only goes forward, and it loses its place. Selecting a frame in the Transform List panel does not move the point it continues from, deleting any frame restarts it at the top of the list, and the panel never shows which frame a step has reached. Stepping should continue from the frame the user last picked, keep its place when frames are deleted, and select the reached frame in the panel. Callers should also be able to step backwards, going round at both ends. The parameterless call must keep stepping forward.

LoadTransformList adds one to savedTransformIndex, wraps it with a modulo on the number of saved frames, and makes the frame at that position both matTransformSaved and matTransformSavedForAligning. It has one direction only, so a user who steps one frame too far has to go round the whole list to get back. The index it works from is also poorly maintained elsewhere, and that is the larger part of the problem.

SetSelectedMatrixFromList is where the panel's selection becomes the saved transform, and it never touches savedTransformIndex. Take four frames A, B, C and D at positions 0 to 3, with D just saved, so the index is 3. The user selects B in the panel and B becomes the saved transform. The next step computes (3 + 1) % 4, which is 0, and loads A. Nobody who has just picked B expects that; once the index follows the selection it is 1, and the step loads C.

Deletion has a similar fault. DeleteSavedTransforms sets the index to the last remaining position whatever was removed, so the next step always lands on position 0. With the same four frames and the place at C, index 2, deleting A leaves B, C, D and an index of 2; the next step gives 0, which is B. I want the place to stay on C, which now sits at position 1, so that the step moves to position 2 and loads D.

The loop there removes positions from highest to lowest, which makes the correction simple: each time a removed position is at or below the index, the index goes down by one. Because the order is descending, the positions still to be removed are not yet shifted, so the comparison stays valid throughout. Removing positions 0 and 2 with the place at 2 takes the index to 1 and then to 0, which is where the old frame 1 ends up. Removing everything brings it to -1, the same value the field starts with.

When the current frame itself is deleted, its place falls back to the frame before it. Stepping forward then reaches the frame that followed the deleted one, which is the natural continuation. Stepping backwards treats that earlier frame as current and goes to the one before it. I accept that small asymmetry, since avoiding it needs a second piece of state to say that the place lies between two frames, and that seems too much for a rare case.

For the direction I keep the parameterless LoadTransformList and let it call a version taking a bool, the same shape SaveTransformToList already has. An optional parameter would be shorter, but it would break any place that assigns the method to a parameterless delegate, and the panel's handlers are hooked up in just that way. The backwards case cannot rely on the existing modulo, because the remainder of a negative number is negative in C#. Plain bounds checks are clearer: anything below 0 goes to the last position, and anything at or past the count goes to 0. This also covers an index of -1, where a step back gives -2 and therefore the last frame, and a step forward gives the first.

A step should also be visible, so the reached row gets selected in the panel. Saving, renaming and deleting each already spell out the same long UpdateList call with a placeholder list sized to the frames. A fourth copy would be one too many, so I put that call in one small private method which takes the row to select, and all four use it. The arguments reaching UpdateList from the three existing places are unchanged.

There is one ordering hazard. The panel may well report a changed selection back through SetSelectedMatrixFromList while it is being refilled, and that method clears matTransformSaved first and now also writes the index when a single row is selected. So the step works out its target in a local variable, refreshes the panel, and only then stores the index and the frames. Whatever the panel reports in between, the step's own result stands. Whether it really reports back still has to be checked, but the order is right either way.

Renaming selects the renamed row in the panel, so the place moves there too; otherwise the highlighted row and the point stepping continues from would disagree. A blend of two frames is different, as it belongs to no single row, so it leaves the place alone, and so does an empty selection. Stepping after a blend replaces the two selected rows with the single one it reaches, which a user will notice but which matches the saved transform at that moment.

Tests should pin down the wrap in both directions, the step after selecting B, the step after deleting A with the place at C, and deletion of the current frame. A list with one frame should return that same frame either way, and an empty list should still do nothing, leaving both the saved transform and the panel untouched. It is also worth asserting that the parameterless call, after nothing but saves, visits positions 0, 1, 2 and so on as it does today.

@@ -29,6 +29,10 @@
             /// <summary>Frames stored by SaveTransformToList, read back one after another by LoadTransformList; listed with their names in the Transform List panel.</summary>
             private ArrayList savedTransforms = new ArrayList();
             private ArrayList savedTransformNames = new ArrayList();
+            /// <summary>
+            /// The frame LoadTransformList steps from: the one last saved, renamed, stepped to or
+            /// selected on its own in the panel; -1 stands before the first frame.
+            /// </summary>
             private int savedTransformIndex = -1;
             /// <summary>Workplane frames stored in the panel's Workplane List, with their names.</summary>
             private ArrayList savedWorkplanes = new ArrayList();
@@ -158,19 +162,21 @@
                 savedTransforms.Add(new ReferenceMatrix(mat));
                 savedTransformNames.Add(My3DUtil.GetUniqueName(savedTransformNames, "Transform"));
                 savedTransformIndex = savedTransforms.Count - 1;
-                modelDesigner.mainForm.transformListControl.UpdateList(savedTransformNames, new ArrayList(new object[savedTransforms.Count]), savedTransformIndex);
+                ShowSavedTransforms(savedTransformIndex);
             }
 
             /// <summary>
             /// The panel's selection of saved frames becomes the saved transform: one frame, or two
-            /// blended by interpolationValue; none clears it.
+            /// blended by interpolationValue; none clears it. LoadTransformList goes on from a frame
+            /// selected on its own; a blend or an empty selection leaves its place alone.
             /// </summary>
             public void SetSelectedMatrixFromList(ArrayList selectedIndices, float interpolationValue)
             {
                 matTransformSaved = null;
                 if (selectedIndices.Count == 1)
                 {
-                    matTransformSaved = (ReferenceMatrix)savedTransforms[(int)selectedIndices[0]];
+                    savedTransformIndex = (int)selectedIndices[0];
+                    matTransformSaved = (ReferenceMatrix)savedTransforms[savedTransformIndex];
                 }
                 else if (selectedIndices.Count >= 2)
                 {
@@ -184,7 +190,8 @@
             public void RenameSavedTransform(string name, int index)
             {
                 savedTransformNames[index] = name;
-                modelDesigner.mainForm.transformListControl.UpdateList(savedTransformNames, new ArrayList(new object[savedTransforms.Count]), index);
+                savedTransformIndex = index;
+                ShowSavedTransforms(index);
             }
 
             public void DeleteSavedTransforms(ArrayList selectedIndices)
@@ -195,9 +202,11 @@
                 {
                     savedTransforms.RemoveAt((int)indices[i]);
                     savedTransformNames.RemoveAt((int)indices[i]);
-                }
-                savedTransformIndex = savedTransforms.Count - 1;
-                modelDesigner.mainForm.transformListControl.UpdateList(savedTransformNames, new ArrayList(new object[savedTransforms.Count]), -1);
+                    // Keeps the place on the same frame, or on the one before it when that frame goes.
+                    if ((int)indices[i] <= savedTransformIndex)
+                        savedTransformIndex--;
+                }
+                ShowSavedTransforms(-1);
             }
 
             /// <summary>
@@ -282,13 +291,35 @@
                 tlc.restoreWorkplane = RestoreSavedWorkplane;
             }
 
+            /// <summary>Lists the saved frames in the panel with one of them selected, or none for -1.</summary>
+            private void ShowSavedTransforms(int selectedIndex)
+            {
+                modelDesigner.mainForm.transformListControl.UpdateList(savedTransformNames, new ArrayList(new object[savedTransforms.Count]), selectedIndex);
+            }
+
             /// <summary>Makes the next frame of the list the saved one, going round.</summary>
             public void LoadTransformList()
             {
+                LoadTransformList(false);
+            }
+
+            /// <summary>
+            /// Makes the next frame of the list, or the previous one when going backwards, the saved
+            /// one and selects it in the panel, going round at both ends.
+            /// </summary>
+            public void LoadTransformList(bool backwards)
+            {
                 if (savedTransforms.Count == 0)
                     return;
-                savedTransformIndex = (savedTransformIndex + 1) % savedTransforms.Count;
-                matTransformSaved = (ReferenceMatrix)savedTransforms[savedTransformIndex];
+                int index = backwards ? savedTransformIndex - 1 : savedTransformIndex + 1;
+                if (index < 0)
+                    index = savedTransforms.Count - 1;
+                else if (index >= savedTransforms.Count)
+                    index = 0;
+                // The panel may report its changed selection back, so the frame is set after it.
+                ShowSavedTransforms(index);
+                savedTransformIndex = index;
+                matTransformSaved = (ReferenceMatrix)savedTransforms[index];
                 matTransformSavedForAligning = matTransformSaved;
             }
 
